Buttons change their look abruptly. When a state arrives that does not have to show at once, the colour and the pressed scale still jump to their final values in a single frame, so a press or a hover looks harsh. Let each button be given a time over which such a change blends smoothly, starting from whatever it shows at that moment, even if another change is half done. The blend should keep running while the game is paused. States requested as immediate must still show at once, and buttons with no time set must behave exactly as they do today.

LoadCommand already distinguishes two kinds of request. With immediate set it calls Apply on the spot; otherwise it leaves hasPending set and Update calls Apply on the next frame. Both paths end in the same method, which writes the final colour and the final scale in one go. So the only thing a non-immediate request gets today is a delay of a frame, never any movement, and that is why a press looks like a jump.

Take a button with a white normalColor, the default pressedColor of 0.8 grey, a pressedScale of 0.9 and a base scale of 1. A non-immediate Pressed command gives 0.8 and 0.9 on the next Update, and a Normal command gives 1 and 1 on the Update after it. With a blend time of 0.2 seconds I want the point 0.1 seconds into the press to show a grey of 0.9 and a scale of 0.95. If the button is released right there, the way back should start from 0.9 and 0.95, not from the full pressed look, and halfway through that return it should show 0.95 and 0.975.

The immediate flag is the natural place to draw the line, because callers already use it to say which behaviour they need. HomeVisitorFriendDialog, for instance, passes true for it when it switches its request button between inactive and active, and it must keep getting the disabled or normal colour within the call. So the blend applies only to the path through Update, and its length is a public field, transitionTime, that defaults to 0. With 0 the comparison of elapsed time against transitionTime is false straight away, progress is 1, and the final look lands in the same Update as now. No existing button changes until somebody sets the value.

I split Apply in two. TakePending turns the waiting command into a target state and records where the blend starts; Show draws the target, or a mix of the start and the target, for a given progress. An immediate command takes the pending state and shows it with progress 1, which also ends any blend in flight. The alternative of handing the work to a separate tween component would put two owners on the same colour and scale, and retargeting halfway or cutting the blend short for an immediate command would then need coordination between them. Keeping it here is smaller and safer.

The start scale can be read from MainTrans.localScale, which is always the real current value. For the colour I keep shownColor, the last colour this component worked out, and I store it even when changeColor is off, so turning that on later still has a sensible start. That leaves the very first state, where nothing has been shown and there is no colour to blend from. I treat it as an arrival, not a change, and show it fully in one step through hasShown. That also suits a button that has just appeared, since it should not fade in from an arbitrary colour.

A button may well be sent the same state repeatedly. If each repeat restarted the clock from the current look, a blend could creep towards its target without reaching it. TakePending therefore returns early when a blend to that same state is already under way. The target colour and scale are worked out from the public fields on every call to Show, so a hoverColor changed in mid-blend is still respected without a restart.

The clock is Time.realtimeSinceStartup rather than scaled frame time, because menus are commonly used while timeScale is 0 and a press that freezes halfway would be worse than a jump. Measuring from a start time also means that a button hidden during a blend until transitionTime has run out simply finishes on its first Update after it returns.

The MainTrans setter needs care. Once a change can span frames, replacing the transform in the middle would leave the old one stuck at a partial scale and carry its start values over to the new one. The setter now finishes a running blend on the old transform before switching, which leaves that transform at the scale a single-step change would have given it. With a transitionTime of 0 a blend never outlives its Update, so the setter does nothing new there. A command that is still waiting when the transform is swapped is treated as it is now; I leave that alone.

At the end of a blend I assign the target values directly instead of interpolating with a factor of 1. Interpolation can be off in the last digit, and a button that has been pressed and released should be back at exactly baseScale and exactly normalColor. The linear mix is enough for times this short, and it keeps the arithmetic easy to check.

Tests should pin down that a transitionTime of 0 gives the final colour and scale in the first Update, that an immediate command during a blend lands on the final look within the call, and that the first state is never blended. With a positive time, the halfway values above, a release in mid-press, repeated commands for one state and a swap of MainTrans during a blend are the cases worth covering. An inactive button should blend towards disabledColor whatever state is passed with it.

@@ -14,6 +14,9 @@
     public Color disabledColor = Color.gray;
     public float pressedScale = 0.9f;
 
+    /// <summary>Seconds a state that is not immediate takes to blend in; 0 shows it in one step.</summary>
+    public float transitionTime = 0f;
+
     private Vector3 baseScale = Vector3.one;
     private bool scaleSaved;
     private Transform mainTrans;
@@ -24,6 +27,11 @@
         get { return mainTrans != null ? mainTrans : transform; }
         set
         {
+            if (inTransition)
+            {
+                // Do not leave the old transform at a scale between two states.
+                Show(1f);
+            }
             mainTrans = value;
             scaleSaved = false;
         }
@@ -44,7 +52,8 @@
     }
 
     /// <summary>
-    /// Applies the state: at once when immediate, else from the next frame on.
+    /// Applies the state: at once when immediate, else from the next frame on, blending over
+    /// transitionTime from the look the button has then. The first state is never blended.
     /// </summary>
     public void LoadCommand(bool immediate, bool isActive, UIButton.State state)
     {
@@ -58,7 +67,8 @@
         hasPending = true;
         if (immediate)
         {
-            Apply();
+            TakePending();
+            Show(1f);
         }
     }
 
@@ -66,28 +76,68 @@
     private bool pendingActive;
     private UIButton.State pendingState;
 
+    private bool hasShown;
+    private bool inTransition;
+    private float transitionStart;
+    private UIButton.State targetState;
+    private Color shownColor;
+    private Color fromColor;
+    private Vector3 fromScale;
+
     void Update()
     {
         if (hasPending)
         {
-            Apply();
+            TakePending();
+        }
+        if (inTransition)
+        {
+            // Real time, so that buttons also move while the game is paused.
+            float elapsed = Time.realtimeSinceStartup - transitionStart;
+            Show(hasShown && elapsed < transitionTime ? elapsed / transitionTime : 1f);
         }
     }
 
-    private void Apply()
+    /// <summary>Makes the waiting command the target and starts the way to it.</summary>
+    private void TakePending()
     {
         hasPending = false;
         UIButton.State state = pendingActive ? pendingState : UIButton.State.Disabled;
+        if (inTransition && state == targetState)
+        {
+            // Already on the way there: a repeated command must not start it over.
+            return;
+        }
+        targetState = state;
+        fromColor = shownColor;
+        fromScale = MainTrans.localScale;
+        transitionStart = Time.realtimeSinceStartup;
+        inTransition = true;
+    }
+
+    /// <summary>Shows the target state, mixed with the look before it while progress is below 1.</summary>
+    private void Show(float progress)
+    {
+        Color color = targetState == UIButton.State.Disabled ? disabledColor
+            : targetState == UIButton.State.Pressed ? pressedColor
+            : targetState == UIButton.State.Hover ? hoverColor : normalColor;
+        Vector3 scale = targetState == UIButton.State.Pressed ? baseScale * pressedScale : baseScale;
+        inTransition = progress < 1f;
+        if (inTransition)
+        {
+            color = Color.Lerp(fromColor, color, progress);
+            scale = Vector3.Lerp(fromScale, scale, progress);
+        }
         if (changeColor)
         {
             UIWidget widget = GetComponent<UIWidget>();
             if (widget != null)
             {
-                widget.color = state == UIButton.State.Disabled ? disabledColor
-                    : state == UIButton.State.Pressed ? pressedColor
-                    : state == UIButton.State.Hover ? hoverColor : normalColor;
+                widget.color = color;
             }
         }
-        MainTrans.localScale = state == UIButton.State.Pressed ? baseScale * pressedScale : baseScale;
+        MainTrans.localScale = scale;
+        shownColor = color;
+        hasShown = true;
     }
 }
